When a window has a top border, or the adorned element moves after its adorner is built, the adorner's container is pushed away from its element because its position is counted twice. A render transform with an offset should alone decide the position; without one, placement stays as it is.

The constructor stores an offset for the container: the left border width is subtracted from the translated X, and the top border height is added to the translated Y. When arranging, I see that offset dropped only on an axis where the render transform's offset is exactly equal to it. The transform already moves the adorner with the container inside it, so whenever the two numbers differ, both are applied and the container lands too far out.

They differ easily. Take borders of 8 and an element at (38, 58) from the root, with a transform offset of (30, 50). The stored pair is (30, 66). Today X matches and becomes 0, but 66 is not 50, so the container is arranged at (0, 66) and ends up at 116 vertically. With the new condition it is arranged at (0, 0) and sits at (30, 50). Movement breaks X as well: if the transform goes to (45, 50) while the stored X is still 30, the container is drawn at 75 instead of 45.

I considered changing the sign on the border height, or recomputing the offset on each arrange. The sign alone leaves the moved element wrong, and both options still hang on two separately computed doubles being equal. The existing comment already states the intent: if there is a transform, x and y go to 0. So I test for an offset on either axis and clear both. A transform of (30, 0) is still positioning the adorner, and keeping a stored Y there would push the container down.

A transform with no offset keeps the stored values, as now, and the null check stays. The noticeable difference is that a transform offset unlike the stored one is no longer added to it. Callers that build the adorner and use its Container need no change. A test should pin down a matching offset, a differing one, one on a single axis, and an identity transform.

@@ -57,6 +57,8 @@
                     double width = 0;
                     height = window.BorderThickness.Top;
                     width = window.BorderThickness.Left;
+                    // This offset is only a fallback. ArrangeOverride ignores it as soon as the
+                    // render transform has an offset of its own, so the two need not agree.
                     _x = point.X - width;
                     _y = point.Y + height;
                 }
@@ -101,18 +103,16 @@
             // then set x and y to 0 so the transform can properly position it
             if (RenderTransform != null)
             {
-                // If the transform's offset equals the stored offset, the container is placed at 0
-                // on that axis so the offset is not applied twice. Example: _x 8 and a transform
-                // with OffsetX 8 arranges the container at x 0.
+                // The transform moves the adorner together with its container. If it has an offset
+                // on either axis, the container is placed at 0, 0 so that the stored offset is not
+                // added on top. The two offsets can differ, for example after the adorned element
+                // has moved. Example: _x 8 and a transform with OffsetX 20 arranges the container
+                // at x 0. A transform without an offset leaves the stored offset in use.
                 var matrix = RenderTransform.Value;
 
-                if (matrix.OffsetX == x)
+                if (matrix.OffsetX != 0 || matrix.OffsetY != 0)
                 {
                     x = 0;
-                }
-
-                if (matrix.OffsetY == y)
-                {
                     y = 0;
                 }
             }
